The bounding box display disappears for corner text that is perfectly valid. A LowerCorner or UpperCorner only counts when its text has exactly one space in it with a number on each side. Doubled spaces, tabs, line breaks or indentation from a pretty-printed capabilities document hide the whole box, and so does a corner that carries a height as a third coordinate. Please show the box for any white-space-separated corners of two or more coordinates, with every coordinate listed in the given order. Corners whose coordinate counts differ should stay hidden, and ordinary two-number boxes must look exactly as they do now.

The converter reads each corner by calling Split(' ') on the element's InnerText and accepting the result only when it has exactly two parts. That treats the text as a fixed layout, one number, one space, one number, when it is really a white-space-separated list of numbers. Everything that deviates from the layout is dropped silently, and because the box needs both corners, one odd corner is enough to hide all of it.

There are three ways to fall out. A doubled, leading or trailing space normally produces an extra empty part, so the count is no longer two. A tab or line break as the only separator fails even earlier, because the Contains(" ") check finds no space. And a third coordinate, such as a height, gives three perfectly good parts that are rejected for being one too many.

Take LowerCorner "10  20", with two spaces, and UpperCorner "30 40". Today the lower text splits into "10", an empty string and "20"; the count is three, the lower variables stay empty, and the condition before the text is built fails. With the list reading, the empty piece is discarded, the lower corner is 10 and 20, and under a comma list separator the text becomes "(10, 20) (30, 40)".

Now take "5 40 0" and "15 50 120". Both corners have three parts today, both are refused, and nothing is displayed although the data is complete. I want "(5, 40, 0) (15, 50, 120)". Cutting the third value off would be simpler, but it would present a three-dimensional extent as a flat one without saying so, and a reader of the display would have no way to notice.

The smallest repair would be to add RemoveEmptyEntries to the two existing splits. That cures doubled spaces but neither tabs nor the third coordinate, and it leaves the same nested block written out twice. The four strings for east and north are the real obstacle: they fix the dimension at two. So I hold each corner as an array of coordinates, null until a usable one arrives, and put the reading into one method that both branches call.

For separators I name the four characters XML regards as white space: space, tab, carriage return and line feed. Passing null to Split would be shorter, but it splits on every Unicode white-space character, including the no-break space. That is wider than the format needs, and it could break apart text that currently passes through as one part. An explicit array also tells the next reader what the rule is.

The lower limit stays at two coordinates, since a single number is not a position. I set no upper limit. The coordinate count belongs to the reference system of the box, and the converter has no knowledge of that, so a ceiling of three would merely be another arbitrary layout rule. Both corners must agree on the count, though: a two-number lower corner and a three-number upper corner do not describe one box, and today that pair is hidden as well.

The corner loop lets a later element of the same name overwrite an earlier one, while a later one with, say, three parts leaves the earlier value standing. I keep that by falling back to the current array when the reading returns null. One small corner case moves: "5 " splits into "5" and an empty string today, which counts as two parts, so it wipes a good earlier corner. Under the new reading it is a single coordinate, hence unusable, and the earlier corner survives. That matches how other unusable text is treated.

Text that is not numeric needs a thought too. DoubleStringToLocaleString returns unparseable text unchanged, and the present code displays such parts as they are. I don't add a numeric check, because that would hide boxes that are shown today. "5, 40", for example, splits into "5," and "40" both before and after, so it still appears with its stray comma.

There is one odd input whose result changes for a reason other than gaining a display. "5\t40 3" is two parts today, the first containing a tab, and that part goes through as raw text. It now reads as three coordinates. Paired with a two-number corner it becomes hidden, paired with a three-number corner it lists all three. I think that is right, since the old output only looked like a position by accident.

Formatting follows from the arrays. A second small method joins the converted coordinates with the list separator and a space and wraps them in parentheses, and the value is the two corners with a space between them. For two coordinates this builds the same string as the long concatenation, so "5 40" and "15 50" still give "(5, 40) (15, 50)". Each number still goes through DoubleStringToLocaleString, so the locale handling is untouched. Linq is already in use there for Count(), and Select with ToArray takes its place.

The comments have to follow. The opening description promises two numbers, one space and exactly two non-empty parts, and all of that becomes false. The remark beside the lower corner explains why double spaces are rejected, which is precisely what stops happening. The worked example above the formatting remains correct, and I extend it with the rule about equal counts, because the condition beneath it now depends on that.

Tests should pin the plain two-number box first, to prove its text is unchanged. Then come a doubled space, a tab, and a corner with line breaks and indentation around the numbers, each expected to match the plain result. A three-coordinate pair should list all three values, and a two-against-three pair and a single-number corner should leave the TextBlock collapsed. A repeated corner whose second text is unusable should keep the first. The list separator comes from the thread culture, so the tests should set that culture explicitly, and since the result is a WPF control they need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF TextBlock showing a bounding box that is given as LowerCorner and UpperCorner XML
- * elements, each holding two numbers separated by one space. The first number of each corner fills
- * the east slot and the second fills the north slot. Text is shown only when both corners split
- * into exactly two non-empty parts, as "(lowerFirst, lowerSecond) (upperFirst, upperSecond)" with
+ * elements, each holding two or more numbers separated by white space. The numbers of a corner are
+ * shown in the order in which they are given: east, north and then any further coordinate, such as
+ * a height. Text is shown only when both corners hold the same number of coordinates, and at least
+ * two. Two coordinates are shown as "(lowerFirst, lowerSecond) (upperFirst, upperSecond)" with
  * the current culture's list separator. Otherwise the TextBlock is collapsed. ConvertBack is not
  * supported and returns null.
  */
@@ -18,6 +19,9 @@
 {
     public class OWSBoundingBoxDisplayConverter : IMultiValueConverter
     {
+        // The characters that XML treats as white space.
+        private static readonly char[] CoordinateSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string value = string.Empty;
@@ -25,10 +29,9 @@
             XmlElement element;
             
             
-            string lowerCornerEast = string.Empty;
-            string upperCornerEast = string.Empty;
-            string lowerCornerNorth = string.Empty;
-            string upperCornerNorth = string.Empty;
+            // The coordinates of each corner, or null while no usable corner has been found.
+            string[] lowerCorner = null;
+            string[] upperCorner = null;
            
 
             // Taken from the current thread culture rather than from the culture argument.
@@ -45,42 +48,22 @@
                         element = (XmlElement)o;
                         if (string.Compare(element.LocalName, "LowerCorner", StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            // Split uses a single space, so "10  20" with two spaces, or text with
-                            // a leading or trailing space, yields three parts. Such text is
-                            // rejected, and the corner stays empty, which hides the box.
-                            if (!string.IsNullOrEmpty(element.InnerText) && element.InnerText.Contains(" "))
-                            {
-                                string[] splitText = element.InnerText.Split(' ');
-                                // On an array, the LINQ Count() equals Length. Exactly two parts
-                                // are required.
-                                if (splitText.Count() == 2)
-                                {
-                                    lowerCornerEast = splitText[0];
-                                    lowerCornerNorth = splitText[1];
-                                }
-                            }
+                            // Text without a usable position leaves an earlier corner in place.
+                            lowerCorner = ParseCorner(element.InnerText) ?? lowerCorner;
                         }
                         else if (string.Compare(element.LocalName, "UpperCorner", StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            if (!string.IsNullOrEmpty(element.InnerText) && element.InnerText.Contains(" "))
-                            {
-                                string[] splitText = element.InnerText.Split(' ');
-                                if (splitText.Count() == 2)
-                                {
-                                    upperCornerEast = splitText[0];
-                                    upperCornerNorth = splitText[1];
-                                }
-                            }
+                            upperCorner = ParseCorner(element.InnerText) ?? upperCorner;
                         }
                     }
                 }
             }
 
             // Example: LowerCorner "5 40" and UpperCorner "15 50" with separator "," give "(5, 40)
-            // (15, 50)".
-            if (!string.IsNullOrEmpty(lowerCornerEast) && !string.IsNullOrEmpty(upperCornerEast) && !string.IsNullOrEmpty(lowerCornerNorth) && !string.IsNullOrEmpty(upperCornerNorth))
+            // (15, 50)". Corners with different numbers of coordinates do not describe one box.
+            if (lowerCorner != null && upperCorner != null && lowerCorner.Length == upperCorner.Length)
             {
-                value = "(" + DoubleStringToLocaleString(lowerCornerEast, culture) + localeList + " " + DoubleStringToLocaleString(lowerCornerNorth, culture) + ") (" + DoubleStringToLocaleString(upperCornerEast, culture) + localeList + " " + DoubleStringToLocaleString(upperCornerNorth, culture) + ")";
+                value = FormatCorner(lowerCorner, localeList, culture) + " " + FormatCorner(upperCorner, localeList, culture);
 
 
                 textBlock.Visibility = Visibility.Visible;
@@ -93,6 +76,29 @@
             }
 
             return textBlock;
+        }
+
+        /// <summary>
+        /// Splits the text of a corner element into its coordinates. Any run of XML white space
+        /// separates two coordinates, and white space around the text is ignored. Returns null
+        /// when there are fewer than two coordinates.
+        /// </summary>
+        private static string[] ParseCorner(string cornerText)
+        {
+            string[] coordinates = cornerText.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return coordinates.Length >= 2 ? coordinates : null;
+        }
+
+        /// <summary>
+        /// Writes the coordinates of one corner in parentheses, in the order in which they are
+        /// given, with the list separator and a space between them.
+        /// </summary>
+        private string FormatCorner(string[] corner, string listSeparator, System.Globalization.CultureInfo culture)
+        {
+            string[] localeCoordinates = corner.Select(coordinate => DoubleStringToLocaleString(coordinate, culture)).ToArray();
+
+            return "(" + string.Join(listSeparator + " ", localeCoordinates) + ")";
         }
 
         /// <summary>
